The Theme tests pin flat value equality but leave several cases open. Nothing checks that equality still holds when a merged child has children of its own in a different order. Nothing shows that equal themes collapse to one entry when used as set keys. Multiplicity is only checked with {A, A} against {A, B}, so a comparison that checks the distinct children plus the total count would still pass. The copy guarantee is checked for the sequence constructor but not for a caller's params array. The null-element guard is checked only on the group constructor. The tests should cover all of these.

The test class builds themes from two shared leaves, ChildA and ChildB. It checks that the sequence and params constructors agree, that equality ignores child order, and that the constructor guards throw specific exception types. Every equality case is one level deep. The children passed in are always leaves, so the suite never asks whether order-insensitive equality carries down into a child that has merged themes of its own. If Theme compared its children with plain reference equality, the existing tests would still pass, because ChildA and ChildB are single shared instances. A recursive value comparison is the behaviour worth pinning, and nothing pins it today.

The multiplicity check has a similar gap. The only duplicate case compares {A, A} with {A, B}. Those two differ in their set of distinct children, so the check rejects a pure set comparison. It would not reject an implementation that compares distinct elements plus the total count. {A, A, B} and {A, B, B} have the same distinct members {A, B} and the same count of three, but each child appears a different number of times. Under a set-plus-count comparison they would be equal. Under a true multiset comparison they differ. Adding that pair, with both NotEqual and the == operator, makes the test reject the weaker comparison.

The copy guarantee in DefineTheme mutates a List passed to the sequence constructor and then checks that MergedThemes keeps its contents. The params constructor also takes a collection the caller owns, the array, and a caller can hold that array and overwrite its slots. I want the same check there: pass new[] { ChildA, ChildB }, set slot zero to ChildB, and expect MergedThemes to still read ChildA, ChildB. A Theme[] argument binds to the params overload in its normal form, because that is an identity conversion and beats the IEnumerable<Theme> one. So this case really exercises the params path rather than repeating the list case.

For the nested case I need a shared child that is not a leaf. I add a static field, ChildAB, next to the leaves. It merges ChildA and ChildB with its own name, assembly path and URI. It is declared after the two leaves, so static initialisation order is safe. The existing summary comment says the shared themes are leaves, so the new field gets its own comment instead of being folded under that one, which would make the comment false.

The new test, CompareNestedThemesByValue, builds an outer theme from ChildAB and ChildA. It then builds a second outer theme from ChildA and a fresh copy of AB whose children are given as ChildB, ChildA. Both the outer order and the inner order are reversed, and the inner child is a different instance. Under a recursive value comparison the two outers must be Equal, must be equal through Equals(object), and must have the same hash code. The hash code agreement matters because an order-sensitive hash in the child would break dictionary use even when Equals happens to agree.

In the same test I put both outers into a HashSet<Theme> and assert that it holds a single element. This is how themes are probably used in practice, for example when deduplicating the themes to merge. It checks Equals and GetHashCode together through the framework, not only each method by hand. HashSet comes from System.Collections.Generic, which the file already imports.

The nested test also needs a negative. Equality must not become so loose that a child's own fields stop mattering. I build AB again with the assembly path other.dll and wrap it in an otherwise identical outer, and that outer must differ. Take outer = Dark{AB{A,B}, A}. Against Dark{A, AB'{B,A}} the expected result is equal. Against Dark{AB''{A,B} with other.dll, A} it is not equal. A comparison that only looked at the children's names would pass the first case and wrongly pass the second, so the pair together pins both directions.

For the guards, the existing case passes new[] { ChildA, null } to the two-argument group constructor and expects an ArgumentException whose message starts with "Element is null." The four-argument constructor that also takes an assembly path and URI probably shares that validation, but nothing checks it. I add a call with "Dark", "dark.dll", the dark URI and the expanded params ChildA, null. It expects the same exception type and the same message prefix. With two trailing arguments only the params overload applies, and null converts to Theme, so the call binds unambiguously. Assert.Throws matches the exact type, so this also confirms the guard does not switch to ArgumentNullException on this path. That matches the comment already there about the group constructor.

I considered testing the Uri-taking constructor positively, or what a group theme reports for AssemblyPath. The only behaviour I can rely on is the null guard that is already tested, so I leave those alone and don't guess at results. All the new cases use only the constructors, properties and operators the existing tests already call.

The file's header comment describes what the suite pins. It currently says equality ignores child order but says nothing about depth or multiplicity. I extend it to say that order is ignored at every level of nesting and that the number of times each child occurs still counts, so the comment stays accurate. No existing assertion is weakened or removed. Every other change adds cases or adds the one shared fixture they need.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that pin how Theme is built and compared. The sequence and params constructors must
- * agree, and equality is by value with child order ignored. The constructor guards must throw
+ * agree, and equality is by value with child order ignored at every level of nesting, while the
+ * number of times each child occurs still counts. The constructor guards must throw
  * specific exception types, and the two built-in themes must keep fixed names, assembly paths and
  * relative resource URIs.
  */
@@ -18,6 +19,11 @@
 		private static readonly Theme ChildA = new Theme( "A", "a.dll", "/a;component/a.xaml" );
 		private static readonly Theme ChildB = new Theme( "B", "b.dll", "/b;component/b.xaml" );
 
+		/// <summary>
+		/// A theme that merges both leaves, reused where a child must itself have children.
+		/// </summary>
+		private static readonly Theme ChildAB = new Theme( "AB", "ab.dll", "/ab;component/ab.xaml", ChildA, ChildB );
+
 		[Fact]
 		public void DefineTheme()
 		{
@@ -32,6 +38,12 @@
 			// Changing the caller's list after construction must leave MergedThemes as it was.
 			children.Add( ChildA );
 			Assert.Equal( new[] { ChildA, ChildB }, fromSequence.MergedThemes );
+
+			// The params array belongs to the caller too, so overwriting its slots must not leak in.
+			var array = new[] { ChildA, ChildB };
+			var fromArray = new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", array );
+			array[0] = ChildB;
+			Assert.Equal( new[] { ChildA, ChildB }, fromArray.MergedThemes );
 		}
 
 		[Fact]
@@ -49,9 +61,37 @@
 			Assert.NotEqual( theme, new Theme( "Dark", "other.dll", "/dark;component/dark.xaml", ChildA, ChildB ) );
 			// {A, A} has as many children as {A, B} but must still differ from it.
 			Assert.False( new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", ChildA, ChildA ) == theme );
+			// {A, A, B} and {A, B, B} share the same distinct children and the same count, yet each
+			// child occurs a different number of times, so they must differ too.
+			var moreA = new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", ChildA, ChildA, ChildB );
+			var moreB = new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", ChildA, ChildB, ChildB );
+			Assert.NotEqual( moreA, moreB );
+			Assert.False( moreA == moreB );
 			// Null on either side of the operators must compare unequal rather than throw.
 			Assert.True( theme != null && null != theme );
 			Assert.False( theme == null || null == theme );
+		}
+
+		[Fact]
+		public void CompareNestedThemesByValue()
+		{
+			// A child that has children of its own is compared by value too, so rebuilding it with
+			// its children reversed must not change the parent's equality or hash code.
+			var reversedAB = new Theme( "AB", "ab.dll", "/ab;component/ab.xaml", ChildB, ChildA );
+			var outer = new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", ChildAB, ChildA );
+			var rebuilt = new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", ChildA, reversedAB );
+
+			Assert.Equal( outer, rebuilt );
+			Assert.True( outer.Equals( (object)rebuilt ) );
+			Assert.Equal( outer.GetHashCode(), rebuilt.GetHashCode() );
+
+			// Equal themes must collapse to one entry when used as set keys.
+			var set = new HashSet<Theme> { outer, rebuilt };
+			Assert.Single( set );
+
+			// A difference in a child's own fields must still break equality of the parent.
+			var changedAB = new Theme( "AB", "other.dll", "/ab;component/ab.xaml", ChildA, ChildB );
+			Assert.NotEqual( outer, new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", changedAB, ChildA ) );
 		}
 
 		[Fact]
@@ -69,6 +109,10 @@
 			// ArgumentNullException.
 			var nullChild = Assert.Throws<ArgumentException>( () => new Theme( "Group", new[] { ChildA, null } ) );
 			Assert.StartsWith( "Element is null.", nullChild.Message );
+
+			// The same rule holds when the children follow an assembly path and dictionary location.
+			var nullMerged = Assert.Throws<ArgumentException>( () => new Theme( "Dark", "dark.dll", "/dark;component/dark.xaml", ChildA, null ) );
+			Assert.StartsWith( "Element is null.", nullMerged.Message );
 
 			// An absolute URI is refused, so a theme's dictionary location must be relative.
 			Assert.Throws<UriFormatException>( () => new Theme( "A", "a.dll", "http://example.com/a.xaml" ) );
